When a graph is loaded from its XML file, a stored connection that cannot be made again simply vanishes. The node at the other end may be missing, a port may have been renamed, or the two ports may no longer fit together, yet the loaded graph looks fine and nothing is traced. Whoever runs it has to discover the gap by comparing the graph with the file. Please have loading trace a warning for every stored connection that is still missing at the end, naming the file, both ends and the reason. Which connections get restored must not change.

RestoreNodeConnections goes over every stored in-port with a connection element and hands the two node ids and two port names to RestoreNodeConnection. It repeats this until a whole pass links nothing. The only thing it learns from each call is a boolean, and the only use it makes of that boolean is to count up restoredConnections. When the loop ends, any link that never succeeded is forgotten.

The cause is that false means several very different things in RestoreNodeConnection. It covers a node that is not in idToNode, a port name the node does not know, an in-port that is already connected, an out-port without a supported type, and a pair that IsConnectableTo refuses. The third-from-last of these is usually harmless, because a link made in the first pass comes back as false in the second. The others are losses. The caller cannot tell them apart, so it could not report anything sensible even if it tried.

Tracing directly at each return false is the obvious shortcut, but it is wrong here. The loop exists because a link whose check fails in one pass can succeed after others have been made. A warning written on the spot would accuse links that are restored a moment later, and a truly broken link would be reported once per pass. A separate walk over the file after the loop would avoid that, but it would have to repeat the node and port lookups and the same decisions, and the two copies could drift apart.

Instead I let RestoreNodeConnection hand back a reason through an out parameter, and let the loop collect the reasons in a list that is emptied at the start of each pass. The final pass is by definition one that connects nothing, so no connection made by this loop changes the picture while it runs, and what is in the list afterwards is exactly the set of links still missing. The warnings are written once, after the loop. The method is private, so the extra parameter does not reach any caller of the class.

Take an in-port "In" on node 3 whose connection names node 7 and out-port "Out", where node 7 could not be created. Today n2 is null, the method returns false, and if that is the only connection the loop stops after one pass without a word. With the new lines the result is still false, but problem is "node 7 is not in the restored graph". For a file called plant.xml the warning says that a stored connection is not restored in plant.xml, followed by node 3, in-port 'In' from node 7, out-port 'Out', and that reason.

Now take a healthy link from node 5 to node 3. The first pass connects it and returns true, so restoredConnections is 1 and a second pass follows. There the in-port is already connected, and ConnectedOutPort is the same object as the out-port looked up from the file, so problem stays null and nothing is collected. The count is 0, the loop ends and no warning appears. A link that fails in the first pass and succeeds in the second also stays quiet, because its first reason is cleared before the second pass begins.

The already-connected case does need one distinction. If the in-port holds some other out-port than the stored one, the file's link is not in place and the reader should know, so that gets its own reason. I compare references, since the question is whether it is the very same port object. If both nodes are missing, the reason names only the in-port's node; the warning line carries both ids anyway, so I do not build a longer message for that.

For the last two failures I separate an out-port with a null SupportedType from one that IsConnectableTo turns down, and in the second case I include the supported type. I do not claim a type mismatch in the wording, because that check probably looks at more than types. The condition itself, the order of the checks and the call to Connect stay as they are, so the same links are made in the same order.

The messages are literals in this class, because a text in the shared resources would mean touching another file; moving them there later is easy. The event id 130 still has to be checked against the ids other classes use. The warnings go through CoreTrace, so Restore still returns a graph when links are missing, which matters to the console service and the desktop application, both of which load their graphs this way.

A test should store a graph with a link, change the stored out-port name to one the node lacks, load it and expect the graph back with exactly one warning that names both nodes and the missing out-port. A second should load an untouched graph and expect no such warning. The most valuable one would use a link that only succeeds in a later pass and also expect silence, since that pins down the clearing of the list.

@@ -732,14 +732,22 @@
                 }
         }
 
+        /// <summary>
+        /// Links the ports as stored in the file and traces a warning for every stored connection
+        /// that is still missing when no further link can be made.
+        /// </summary>
         private void RestoreNodeConnections(XPathNavigator nav)
         {
             // Pass by pass, stored connections are retried until a pass connects nothing, so a
             // link whose check fails in one pass can succeed once others have been made.
             int restoredConnections;
+            var failures = new List<String>();
+            String problem;
             do
             {
                 restoredConnections = 0;
+                // Failures of an earlier pass may be resolved by now; only the last pass counts.
+                failures.Clear();
                 var nIt = Xml.Select(nav, "dn:node");
                 while (nIt.MoveNext())
                 {
@@ -757,34 +765,59 @@
                         var fromOP = cons.SelectSingle("@outPort").Value;
                         // The in-port's owning node and port are passed first, the out-port's node
                         // and port second, matching the parameter order of RestoreNodeConnection.
-                        if (RestoreNodeConnection(nId1, nId2, toIP, fromOP))
+                        if (RestoreNodeConnection(nId1, nId2, toIP, fromOP, out problem))
                             restoredConnections++;
+                        else if (problem != null)
+                            failures.Add("node " + nId1 + ", in-port '" + toIP + "' from node " + nId2
+                                + ", out-port '" + fromOP + "': " + problem);
                     }
                 }
             } 
             while (restoredConnections > 0);
+
+            // The last pass made no link, so everything it collected is missing in the graph.
+            foreach (var failure in failures)
+                CoreTrace.Warning(130, "Stored connection not restored in " + file + "\n" + failure);
         }
 
         /// <summary>
         /// Returns true only when a new link was made; a missing node or port, an in-port that is
         /// already connected, or a failed compatibility check all return false, which also stops
-        /// later passes from counting links made earlier.
-        /// </summary>
-        private bool RestoreNodeConnection(int nId1, int nId2, string fromIP, string toOP)
-        {
+        /// later passes from counting links made earlier. If the stored link is not in place
+        /// afterwards, problem holds the reason; otherwise it is null.
+        /// </summary>
+        private bool RestoreNodeConnection(int nId1, int nId2, string fromIP, string toOP, out string problem)
+        {
+            problem = null;
             var n1 = idToNode.ContainsKey(nId1) ? idToNode[nId1] : null;
             var n2 = idToNode.ContainsKey(nId2) ? idToNode[nId2] : null;
-            if (n1 == null || n2 == null) return false;
+            if (n1 == null || n2 == null)
+            {
+                problem = "node " + (n1 == null ? nId1 : nId2) + " is not in the restored graph";
+                return false;
+            }
 
             // The first name is looked up on the first node and used as the in-port, the second on
             // the second node as the out-port.
             var ip = (InPort)n1[fromIP];
             var op = (OutPort)n2[toOP];
 
-            if (ip == null || op == null) return false;
+            if (ip == null || op == null)
+            {
+                problem = ip == null
+                    ? "node " + nId1 + " has no in-port '" + fromIP + "'"
+                    : "node " + nId2 + " has no out-port '" + toOP + "'";
+                return false;
+            }
             // This check keeps the pass loop in RestoreNodeConnections finite for links that
             // already exist: once connected, an in-port is never counted again.
-            if (ip.IsConnected()) return false; // already connected
+            if (ip.IsConnected())
+            {
+                // A link made in an earlier pass is the stored one and no problem.
+                if (!Object.ReferenceEquals(ip.ConnectedOutPort, op))
+                    problem = "the in-port is already connected to another out-port";
+                return false;
+            }
 
             Type typeIfConnected = null;
             // An out-port without a supported type is not tried at all; otherwise IsConnectableTo
@@ -795,6 +828,9 @@
                 op.Connect(ip, typeIfConnected);
                 return true;
             }
+            problem = op.SupportedType == null
+                ? "the out-port has no supported type"
+                : "the out-port (type " + op.SupportedType + ") is not connectable to the in-port";
             return false;
         }
         #endregion
